The settings screen's reporter toggle for test accounts is unreliable. The button does not say whether the reporter is on until it has been pressed, and a press can act on a loaded prefab rather than the live object. The button should show the real state from the start and always switch the live reporter.

For a test account, the settings code activates the reporter button and attaches a listener, but never sets its label. The "Reporter is ON" or "Reporter is OFF" text is written only inside ToggleReporter, after a press. Until then the tester sees whatever text the button already carries, which says nothing reliable about the current state.

The second problem is the lookup. Resources.FindObjectsOfTypeAll returns inactive objects, which is needed here because a switched-off reporter must still be found, but it also returns loaded prefab assets. The loop takes the first object named "Reporter" and stops. If that is a prefab asset, activeInHierarchy is false on every press, so enable is always true: the label reads "Reporter is ON" each time and SetActive is called on the asset while the live object is untouched. Whether such a prefab is loaded in practice still has to be checked, but nothing in the loop guards against it.

GameObject.Find would avoid assets but misses inactive objects, so a disabled reporter could never be switched back on. I keep the broad search and also require go.scene.IsValid(), which holds for objects living in a scene, including ones kept across loads, and fails for prefab assets. Both the opening code and the toggle need the same object and the same wording, so the lookup and the label each get a small private helper. I keep activeInHierarchy as the measure of state, so the initial label and the next press agree.

With a live reporter that is active, opening settings leaves the label unset today; afterwards it reads "Reporter is ON", and one press gives "Reporter is OFF" and deactivates it. With an inactive prefab match ahead of that live object, a press today yields "ON" and changes nothing live; afterwards the prefab is skipped. If no live reporter exists, the label stays as it is and a press does nothing. A test should pin down the initial label for both states, two consecutive presses, and a same-named prefab being ignored.

@@ -81,6 +81,9 @@
 
 		if (gameData.gameData.isTestAccount == 1){
 			reporterButton.SetActive(true);
+			GameObject reporter = FindReporter();
+			if (reporter != null)
+				SetReporterButtonText(reporterButton, reporter.activeInHierarchy);
 			reporterButton.GetComponent<Button>().onClick.AddListener(() => {
 				ToggleReporter(reporterButton);
 			});
@@ -205,17 +208,25 @@
 		playServicesBtn.gameObject.GetComponent<SpriteRenderer>().color = Social.localUser.authenticated ? greenish : reddish;
 	}
 
+	// Finds the reporter even when it is inactive, but skips loaded prefab assets
+	private GameObject FindReporter() {
+		foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>()) {
+			if (go.name == "Reporter" && go.scene.IsValid())
+				return go;
+		}
+		return null;
+	}
+
+	private void SetReporterButtonText(GameObject reporterButton, bool enabled) {
+		reporterButton.GetComponentInChildren<Text>().text = "Reporter is " + (enabled ? "ON" : "OFF");
+	}
+
 	private void ToggleReporter(GameObject reporterButton) {
-		UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-		foreach (UnityEngine.Object o in objs) {
-			if (o.name != "Reporter")
-				continue;
-			
-			GameObject go = (GameObject)o;
-			bool enable = !go.activeInHierarchy;
-			reporterButton.GetComponentInChildren<Text>().text = "Reporter is " + (enable ? "ON" : "OFF");
-			go.SetActive(enable);
-			break;
+		GameObject reporter = FindReporter();
+		if (reporter != null) {
+			bool enable = !reporter.activeInHierarchy;
+			SetReporterButtonText(reporterButton, enable);
+			reporter.SetActive(enable);
 		}	
 	}
 
